A device lookup that fails partway can still throw at the caller after the error has been logged, because releasing the broken connection raises its own exception. Both lookups should return null in that case, and a trouble-free answer must not be lost because the connection closes badly.

Both lookups catch whatever the request throws, log it and mean to fall through to return null. The catch does not cover what happens next, though: the client sits in a using block, and leaving that block disposes it, which for a WCF client means Close. Close on a faulted channel throws CommunicationObjectFaultedException, and on an open one it can throw a TimeoutException or another CommunicationException. That happens after the catch has finished, so nothing here stops it.

Take a request that breaks and leaves the channel faulted. Today the first exception is logged, then disposal throws CommunicationObjectFaultedException and the caller gets that instead of null. With the new lines the finally block tries Close, catches the same exception and calls Abort, and the method reaches return null. Now take a request that succeeds but whose close times out. Today the TimeoutException replaces the entry already being returned; afterwards the entry comes back. The device manager code calls both methods one after the other for the same address, so an escaping exception from the first also costs it the second.

Calling Abort only in the catch would be shorter, but it leaves the second case open. Dropping the using block would mean restructuring both methods, and keeping it is harmless: once the client is closed or aborted, the Close made by disposal finds nothing left to do. A finally block covers success, non-success results and failures alike, and one shared helper keeps the two methods the same. I catch Exception there, as the request handling does, because by then the outcome is settled and a close failure tells the caller nothing useful.

Errors from the request are still logged exactly as now; a failure while closing is dropped silently, which is the one thing a caller would notice. A test should pin down null after a request that faults the channel, and the returned entry when the reply is good but closing fails, for each method.

@@ -59,6 +59,10 @@
 				catch (Exception ex)
 				{
 					DeviceInfoService.log.Error("PolicyManagerServer: DeviceInfoService.GetConstitution:", ex);
+				}
+				finally
+				{
+					ReleaseClient(client);
 				}
 
 			}
@@ -138,8 +142,26 @@
 			{
 				DeviceInfoService.log.Error("PolicyManagerServer: DeviceInfoService.GetDeviceIdentification:", ex);
 			}
+			finally
+			{
+				ReleaseClient(client);
+			}
 			}
 			return null;
+		}
+
+		// Disposing a faulted client throws, which would replace the result of the call. Closing or
+		// aborting it first leaves the using block nothing to fail on.
+		private static void ReleaseClient(device_informationClient client)
+		{
+			try
+			{
+				client.Close();
+			}
+			catch (Exception)
+			{
+				client.Abort();
+			}
 		}
 
 		/// <summary>
